The level distance grows by a fixed, truncated 2% per completed level. Once the stored cover distance is below 50, the step rounds down to zero, and the level length then stays the same for good. Designers want to set the growth rate and a minimum step, so levels always get longer.

When a level ends, CalculateDistanceComplexity takes the stored CoverDistance, multiplies it by 2 and divides by 100 in integer arithmetic. It adds the result back to CoverDistance. The growth rate is a literal and the division truncates. A short starting distance therefore gets stuck. A CoverDistance of 40 gives 80/100 = 0, so it stays 40 level after level. The other complexity steps move until they reach their limits, so this is a real gap. Anyone who wants a different pace also has to change code, because nothing in the inspector controls it.

I want two serialized integers beside levelDistance under the existing "Distance complexity" header. One is distanceGrowthPercent with a default of 2. The other is minDistanceIncrease with a default of 1. The method computes the truncated percentage as before and then raises it to at least the minimum with Mathf.Max before adding it. I keep integers because CoverDistance is an int, and the truncating division follows the file's existing style. Switching to float math with rounding would be another option, but it changes every level's distance slightly. A minimum only touches the cases that do not grow today. Keeping 2 as the default percent means the usual path gives exactly what it gives now.

With the defaults, 132 gives 264/100 = 2, and Max(2, 1) keeps it 2, so the distance still becomes 134. For 40 the step is 0 today; with the new lines it becomes 1, so the distance goes to 41 and keeps climbing. If a designer sets minDistanceIncrease to 0, the old behaviour comes back, and the tooltip says so. A negative value also leaves the computed step alone, because Max picks the larger value. Components created with AddComponent get the field initializers, so scenes built in code get the defaults without extra wiring.

The comment above the calculation currently says values below 50 never grow. I have to rewrite it to describe the percent field and the minimum. A test should set CoverDistance to 40, call LevelComplete and expect 41. A second test should keep 132 giving 134. The existing checks on the passed-level text and the current distance do not involve CoverDistance and stay as they are.

@@ -38,6 +38,14 @@
    
     [SerializeField]
     int levelDistance = 132;
+
+    [Tooltip("Percent of the cover distance added on each completed level.")]
+    [SerializeField]
+    int distanceGrowthPercent = 2;
+
+    [Tooltip("Smallest number of units the cover distance grows by per level; 0 allows no growth.")]
+    [SerializeField]
+    int minDistanceIncrease = 1;
 
 
     // Start is called before the first frame update
@@ -89,9 +97,11 @@
     void CalculateDistanceComplexity()
     {
 
-        // Integer arithmetic truncates the 2% growth: 132 gives 264/100 = 2, so the distance
-        // becomes 134. Values below 50 never grow.
-        levelDistance = ((Preferences.Instance.CoverDistance * 2) / 100);
+        // Integer arithmetic truncates the percentage growth: with distanceGrowthPercent 2, 132 gives
+        // 264/100 = 2, so the distance becomes 134. Below 50 the truncated step is 0, so
+        // minDistanceIncrease keeps the distance growing by at least that many units per level.
+        levelDistance = ((Preferences.Instance.CoverDistance * distanceGrowthPercent) / 100);
+        levelDistance = Mathf.Max(levelDistance, minDistanceIncrease);
         Preferences.Instance.CoverDistance += levelDistance;
     }
 
